The data check test runs one file with three faulty records and expects a total of 3. That total says little: it does not show which records were found, whether a clean file comes out clean, whether a fault in the first or last record is noticed, or whether a record with several faults counts once. A check that misses one fault and flags a good record would still pass. We want the data check covered for each kind of fault by itself, at either end of a file, several in one record, and for a file with none.

The present test writes one fixed CSV, presses the Check button's handler and looks at three things: the faulty box reads "3", the empty box reads "0", and the log contains "Q3: Value is out of range (abc)". The comment on the file says record 2 has Q1 out of range, record 3 an invalid Q2 code and record 4 a Q3 that is no number. Only the last of these is tied to its own record, through the log. The other two faults exist for the test only as part of a sum.

A sum is weak evidence here. Suppose the check let code 9 in Q2 pass but wrongly flagged record 5, which is clean. The faulty box would still read "3", the log would still hold the Q3 line, and the test would be green although two verdicts are wrong. Nothing in the present assertions separates that from a correct run.

The second gap is what the number counts. Each faulty record in the file carries exactly one fault, so three faulty records and three faulty values are the same number. The comment in the test speaks of faulty records, and that is the meaning I want to hold on to. A record such as 4, 2;9, abc is wrong in all three questions; counted by record it gives "1", counted by value it gives "3". The present file cannot tell the two apart.

The third gap is position. The file starts with a clean record and ends with one. A loop that skips the first record, or stops before the last, would give the same "3" for this file. Putting a faulty record at each end in turn is the cheapest way to see that the whole file is read.

The last gap is the file without any fault. No case expects a faulty count of zero, and none uses code 3 of Q1, which is the highest valid one, or a Q2 answer with all three codes. A check that is one too strict at the top of the single's codes would go unnoticed today. A clean file with those values covers the upper bound from the valid side, while code 4 covers it from the other.

All these cases need the same work: a project, a CSV in its folder, the check window opened, the button's handler invoked, and the boxes and log read. Copying that body five times would bury the differences, so I turn the body of the existing test into a method, RunCheck, that takes the records and hands back what the window shows. The steps that open the form and invoke the handler stay as they stand, and so does the finally block that follows the reading. That leaves each test as one or two calls and its expectations.

I considered keeping a single test and adding more assertions on the log instead, one line for each faulty record. The only message text the present lines give me is the one for Q3, and I would have to guess the wording for Q1 and Q2. Guessed texts make poor expectations. Isolating each fault in its own file proves the same thing through the count, without relying on wording I have not confirmed.

The records become constants without their serial, and RunCheck numbers them from 1 in the order given. I do this because the same record now appears at different places in different files. With fixed serials, moving a faulty record to the front would also put the serials out of order, and a case meant to test position would quietly test something else as well. Constants also matter because they are used as InlineData arguments, which have to be compile-time values.

The existing case must keep its exact input. With the records 1,1;2,25 then 4,2,30 then 2,2;9,40 then 1,3,abc then 2,1,50, the numbering gives the lines 1,1,1;2,25 and 2,4,2,30 and so on up to 5,2,1,50, each ended by a carriage return and line feed after the same header. That is character for character the file written today, and the test keeps its name and its three expectations: "3", "0" and the Q3 message.

For the single faults I use a file of three records with the faulty one in the middle. Take 2,2;9,40: today it is one of three contributions to a total of "3"; in the new case it is the only candidate, and the box must read "1". If the check overlooked code 9, the box would read "0" and the failing row would name the record. The same theory states whether the Q3 message is expected, so it has to appear for abc and has to be absent for the files where Q3 holds 30 or 40. That also guards against a log line attached to the wrong question.

One combination could still slip through that theory alone: missing the fault and flagging a clean neighbour also adds up to "1". The clean file closes that hole, because it contains the same two neighbours and must give "0". It also expects no "Value is out of range" in the log at all. V1 matters here as well: it is defined on Q3 and has no column in any of these files, so a zero says that its absence is not taken for a fault.

Two expectations go beyond what the present assertions establish, and I want to be honest about that. That a record with three faults counts once rests on the comment about faulty records, and that a fault-free file shows "0" rather than a blank box is probably so, since the empty box already shows "0" when there is nothing to count. Both have to be confirmed by running the suite. If the record with three faults gave "3", I would treat that as a finding about the check, not as a reason to relax the case. I make no claim about which messages that record logs, because the check may stop at the first fault in a record.

The values have to be read before the window is closed, so RunCheck collects them inside the try block and returns a small object with the two box texts and the joined log. I keep the counts as strings, because the text in the box is what the user sees, and a parsed number would hide a blank. The finally block still runs after the return expression is evaluated, so the clean-up is not affected.

The cost is more program starts: each call to RunCheck creates its own ProgramDriver, and the position theory makes two calls per row. I accept that over checking several files in one window, since counts or log lines left from an earlier file could then leak into the next result, and a failure would be harder to read. The comments at the top of the file and on the class describe a single CSV or say nothing of how files are made, so they need to be brought in line with the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Runs data jobs through the main window on a small project. It checks the data check over a CSV
- * with three faulty records, then the data-ready list being emptied after a coding export and a
+ * Runs data jobs through the main window on a small project. It checks the data check over CSVs
+ * with no fault, with each kind of fault alone and at either end, with several faults in one
+ * record and with three faulty records, then the data-ready list being emptied after a coding export and a
  * data export have read a file. It also runs the combinations report of a multi-response written
  * to a workbook. Forms are reached through the driver, and their private handlers and fields are
  * used through reflection and Get. Each opened form is closed in a finally block or before the
@@ -21,7 +22,8 @@
 namespace Britenix.Tests {
 	/// <summary>
 	/// Data > Check data on a project with a single, a multi-response, an integer and a variable
-	/// kept out of the data.
+	/// kept out of the data. Every check runs in a project of its own, on a file put together from
+	/// the record constants.
 	/// </summary>
 	public class DataCheckJobTests {
 		/// <summary>
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Q1 is a single with codes 1 to 3 at column 10, Q2 a three-code multi at 11 and Q3 a
-		/// two-digit integer at 14. V1 is a variable defined on Q3.
+		/// two-digit integer at 14. V1 is a variable defined on Q3, and no checked file has a column
+		/// for it.
 		/// </summary>
 		const string Qdf =
 @"C Q [CHECK] Check test
@@ -65,14 +68,39 @@
 Z
 ";
 
-		/// <summary>Record 2 has Q1 out of range, record 3 an invalid Q2 code, record 4 a Q3 that is no number.</summary>
-		const string Csv = "Serial,Q1,Q2,Q3\r\n1,1,1;2,25\r\n2,4,2,30\r\n3,2,2;9,40\r\n4,1,3,abc\r\n5,2,1,50\r\n";
-
-		[Fact]
-		public void CheckCountsTheFaultyRecordsAndLogsTheBadValue() {
+		/// <summary>The first line of every checked file. The records below leave out the serial.</summary>
+		const string Header = "Serial,Q1,Q2,Q3\r\n";
+
+		/// <summary>Two records without a fault, put around the faulty ones.</summary>
+		const string CleanFirst = "1,1;2,25", CleanLast = "2,1,50";
+
+		/// <summary>No fault either: the highest code of Q1 and every code of Q2.</summary>
+		const string CleanHighest = "3,1;2;3,41";
+
+		/// <summary>Q1 is out of range, as its codes end at 3.</summary>
+		const string BadSingle = "4,2,30";
+
+		/// <summary>Q2 has the valid code 2 and the invalid code 9.</summary>
+		const string BadMulti = "2,2;9,40";
+
+		/// <summary>Q3 is no number.</summary>
+		const string BadInteger = "1,3,abc";
+
+		/// <summary>The three faults above in a single record.</summary>
+		const string BadThroughout = "4,2;9,abc";
+
+		/// <summary>What the log says of BadInteger, with the raw value.</summary>
+		const string BadIntegerLogged = "Q3: Value is out of range (abc)";
+
+		/// <summary>
+		/// Writes the records to a CSV, checks it in the check window and returns what the window
+		/// shows afterwards.
+		/// </summary>
+		static CheckOutcome RunCheck(params string[] records) {
 			using (ProgramDriver d = new ProgramDriver(Qdf, "check.qdf")) {
 				string file = Path.Combine(d.Folder, "data.csv");
-				File.WriteAllText(file, Csv);
+				// The serials are given here, so that they rise from 1 in whatever order the records come.
+				File.WriteAllText(file, Header + string.Concat(records.Select((r, i) => (i + 1) + "," + r + "\r\n")));
 				d.Keep.Add(typeof(FormCheckData));
 				// Data > Check behind its gate (3021), as DataCheckData opens it.
 				Answering(d, () => {
@@ -85,18 +113,66 @@
 				try {
 					// Calls the Check button's handler directly on the form's thread.
 					d.Run(() => check.GetType().GetMethod("buttonCheck_Click", Any).Invoke(check, new object[] { check, EventArgs.Empty }));
-					string log = string.Join("\n", Get<DataRecordBlock>(check, "drb").dlLog.Items.Select(i => i.ToString(false)));
-					// Three faulty records and no empty ones; record 4's non-numeric Q3 is logged
-					// with its raw value.
-					Assert.Equal("3", Get<TextBox>(check, "textBoxFaulty").Text);
-					Assert.Equal("0", Get<TextBox>(check, "textBoxDataEmpty").Text);
-					Assert.Contains("Q3: Value is out of range (abc)", log);
+					// Read here, while the window is still open.
+					return new CheckOutcome {
+						Faulty = Get<TextBox>(check, "textBoxFaulty").Text,
+						Empty = Get<TextBox>(check, "textBoxDataEmpty").Text,
+						Log = string.Join("\n", Get<DataRecordBlock>(check, "drb").dlLog.Items.Select(i => i.ToString(false)))
+					};
 				}
 				finally {
 					d.Keep.Clear();
 					d.Run(() => check.Close());
 				}
 			}
+		}
+
+		[Fact]
+		public void CheckCountsTheFaultyRecordsAndLogsTheBadValue() {
+			CheckOutcome o = RunCheck(CleanFirst, BadSingle, BadMulti, BadInteger, CleanLast);
+			// Three faulty records and no empty ones; record 4's non-numeric Q3 is logged with its
+			// raw value.
+			Assert.Equal("3", o.Faulty);
+			Assert.Equal("0", o.Empty);
+			Assert.Contains(BadIntegerLogged, o.Log);
+		}
+
+		[Fact]
+		public void CheckFindsNoFaultInCleanRecords() {
+			// V1 has no column in the file, which must not count as a fault either.
+			CheckOutcome o = RunCheck(CleanFirst, CleanHighest, CleanLast);
+			Assert.Equal("0", o.Faulty);
+			Assert.Equal("0", o.Empty);
+			Assert.DoesNotContain("Value is out of range", o.Log);
+		}
+
+		[Theory]
+		[InlineData(BadSingle, false)]
+		[InlineData(BadMulti, false)]
+		[InlineData(BadInteger, true)]
+		public void CheckFindsEachFaultOnItsOwn(string bad, bool integerLogged) {
+			CheckOutcome o = RunCheck(CleanFirst, bad, CleanLast);
+			Assert.Equal("1", o.Faulty);
+			Assert.Equal("0", o.Empty);
+			// Q3 is only complained of in the record where it is wrong.
+			Assert.Equal(integerLogged, o.Log.Contains(BadIntegerLogged));
+		}
+
+		[Theory]
+		[InlineData(BadSingle)]
+		[InlineData(BadMulti)]
+		[InlineData(BadInteger)]
+		public void CheckFindsAFaultAtEitherEndOfTheFile(string bad) {
+			Assert.Equal("1", RunCheck(bad, CleanFirst, CleanLast).Faulty);
+			Assert.Equal("1", RunCheck(CleanFirst, CleanLast, bad).Faulty);
+		}
+
+		[Fact]
+		public void CheckCountsARecordWithSeveralFaultsOnce() {
+			// The box counts records, not values: three faults in one record are one faulty record.
+			CheckOutcome o = RunCheck(CleanFirst, BadThroughout, CleanLast);
+			Assert.Equal("1", o.Faulty);
+			Assert.Equal("0", o.Empty);
 		}
 
 		[Fact]
@@ -169,5 +245,14 @@
 				Assert.True(File.Exists(xlsx));
 			}
 		}
+
+		/// <summary>What the check window shows after a file has been checked.</summary>
+		sealed class CheckOutcome {
+			/// <summary>The texts of the boxes that count the faulty and the empty records.</summary>
+			public string Faulty, Empty;
+
+			/// <summary>The log, one entry per line.</summary>
+			public string Log;
+		}
 	}
 }
